The stored column settings (PropertyJSON) and the SharePoint column DTO describe the same display settings, but nothing connects them. Callers carry each flag across by hand, with two names for the inherited flag, and a property without a category is 0 on one side and null on the other.

Please let the DTOs convert these settings in both directions, covering order, category, hidden, edit-form, required, inherited, new-form and related-item settings. No category must come out as null on the column and 0 in the stored settings. The combined-view marker is not carried over. Existing members and the stored JSON stay unchanged.

Both classes hold the same set of column settings, yet each is a plain bag of properties and neither knows about the other. Whoever reads stored settings and wants a column has to copy the members one at a time. The site column export does exactly this: it sets IsHiddenColumn, EditFormDisableColumn, Sequence and CategoryId in separate statements, each deserialising PropertyJSON again to pull out one value. It is easy to forget a setting that way, and nothing in the types hints at which ones belong together.

Two details make the hand copy more than tedious. The stored side calls its flag InheritedColumn while the column side calls it IsInheritedColumn, so matching by name misses it. More importantly, CategoryId is a plain int in the settings and a nullable int on the column, where the comment says null means a property without a category. An int that was never set is 0, and assigning it straight across compiles without complaint, so the column ends up with a category of 0 instead of none. Any code that tests the column for null then probably treats it as categorised.

I put the knowledge where the two shapes are defined. The settings class gets ApplyTo, which writes onto an existing column, and the column class gets ToPropertyJsonDto, which produces a fresh settings object. Applying onto an existing column fits better than building one, because a column also carries its name, type and identifiers, which the settings know nothing about. In the other direction every settings member that matters can be filled from the column, so returning a new object is the natural form. I considered making CategoryId nullable in the settings class so that both sides agree, but that would alter what gets serialised and break a caller that assigns it to an int.

Take settings with Sequence 3, CategoryId 0 and InheritedColumn true. With the direct assignment used today, the column receives CategoryId 0, and IsInheritedColumn stays false unless someone remembers to set it. With ApplyTo the column gets Sequence 3, CategoryId null and IsInheritedColumn true. Going the other way, a column with Sequence 5 and CategoryId null gives settings with Sequence 5 and CategoryId 0, and applying those to a column restores null. A real category such as 12 passes through unchanged in both directions.

The one member I deliberately leave out is IsMetaitem. In the settings it marks, together with CategoryId, a log entry that belongs to a combined view, and the content type update builds such an entry from a view id. The column has a similarly spelled IsMetaItem, but treating the two as one setting would risk turning ordinary columns into combined-view entries. ToPropertyJsonDto therefore leaves the marker false, and ApplyTo does not touch the column's flag. The category's name and sequence are not in the settings either, so a caller that applies a different category still has to fill those in; the comment on ApplyTo says so.

Both additions are methods rather than computed properties, and that matters here: JSON serialisers write properties, not methods, so the stored PropertyJSON keeps its present members and old rows read back as before. No existing member changes its name, type or default, which means current callers compile and behave as they do now until they choose to use the conversion. Moving the export code over is a separate step, because it would turn a category of 0 into null there, and the code that consumes those columns still has to be checked for that. I also spell out the 0 and null convention in the comments on the two CategoryId properties, so the rule can be read without opening the methods.

A test should set all eight settings to non-default values, apply them to a column and check each one, with the inherited flag checked explicitly because of its differing name. A round trip from column to settings and back should preserve them, once with category 12 and once with null. Further cases should pin that 0 becomes null, that the column's own IsMetaItem survives ApplyTo, and that IsMetaitem is false on converted settings even when the column's flag is true.

@@ -7,6 +7,9 @@
 /// </summary>
 public class PropertyJsonDto
 {
+    /// <summary>
+    /// 0 for a property without a category.
+    /// </summary>
     public int CategoryId { get; set; }
     public int Sequence { get; set; }
     public bool IsMetaitem { get; set; }
@@ -16,6 +19,22 @@
     public bool InheritedColumn { get; set; }
     public bool VisibleOnNewForm { get; set; }
     public bool UseRelatedItemForColumn { get; set; }
+
+    /// <summary>
+    /// Puts these settings on the given column; a CategoryId of 0 becomes null there. The column's
+    /// IsMetaItem and the name and sequence of its category are not settings and stay as they are.
+    /// </summary>
+    public void ApplyTo(MIPropertyToSharePointColumnDto column)
+    {
+        column.Sequence = Sequence;
+        column.CategoryId = CategoryId == 0 ? null : CategoryId;
+        column.IsHiddenColumn = IsHiddenColumn;
+        column.EditFormDisableColumn = EditFormDisableColumn;
+        column.IsRequiredColumn = IsRequiredColumn;
+        column.IsInheritedColumn = InheritedColumn;
+        column.VisibleOnNewForm = VisibleOnNewForm;
+        column.UseRelatedItemForColumn = UseRelatedItemForColumn;
+    }
 }
 
 /// <summary>
@@ -30,7 +49,7 @@
     public string Type { get; set; }
     public int Sequence { get; set; }
     /// <summary>
-    /// Null for a property without a category.
+    /// Null for a property without a category (0 in <see cref="PropertyJsonDto"/>).
     /// </summary>
     public int? CategoryId { get; set; }
     public int? CategoryMetaItemId { get; set; }
@@ -49,6 +68,25 @@
     public bool IsRequiredColumn { get; set; }
     public bool VisibleOnNewForm { get; set; }
     public bool UseRelatedItemForColumn { get; set; }
+
+    /// <summary>
+    /// The settings of this column in the form stored as PropertyJSON. IsMetaitem stays false:
+    /// there it marks an entry of a combined view, which a single column is not.
+    /// </summary>
+    public PropertyJsonDto ToPropertyJsonDto()
+    {
+        return new PropertyJsonDto
+        {
+            Sequence = Sequence,
+            CategoryId = CategoryId ?? 0,
+            IsHiddenColumn = IsHiddenColumn,
+            EditFormDisableColumn = EditFormDisableColumn,
+            IsRequiredColumn = IsRequiredColumn,
+            InheritedColumn = IsInheritedColumn,
+            VisibleOnNewForm = VisibleOnNewForm,
+            UseRelatedItemForColumn = UseRelatedItemForColumn
+        };
+    }
 }
 
 /// <summary>
